When a raw diagnostic record has the wrong length, both decoders throw an exception whose message only says how many bytes are required, for example "Es müssen genau 8 Bytes vorhanden sein." It does not say which record type failed, how many bytes actually arrived, or what they were. That makes protocol problems hard to track down from a log. The messages should name the record type and the received length, and show the received bytes, shortened when the input is long. The error record decoder also reverses the caller's array in place. As a result, a packet logged after decoding no longer shows the bytes as received. It should leave the caller's data untouched.

Both decoders follow the same pattern. The first check rejects a null array with a bare `ArgumentNullException("bytes")`. The second check compares the length against a literal and throws `ArgumentOutOfRangeException` with a fixed German sentence. For the error record the literal is 8 and the sentence is "Es müssen genau 8 Bytes vorhanden sein."; the sensor record uses 27 in both places. The exception types and the parameter name are fine. The message is the weak part. Someone reading a log entry learns the expected size but not the received size, and nothing about the content. The 8-byte and 27-byte messages also look alike, so it is not obvious which record type failed.

A second problem sits just below the checks in `ErrorData.FromBytes`. The comment is honest: "The caller's array is reversed in place, not copied." The call site in the communication service passes `packet.Content` directly. After decoding, that packet therefore holds the bytes in reverse order. If the packet is logged, or its content is reported after a later failure, the dump shows b7..b0 instead of what came off the wire. That undermines the same diagnosis I want better messages for, so I am treating it as part of this work.

For the messages, I want one place that builds both exceptions. The two structs should then report problems in the same words and format. I will add a small internal static class at the end of the file. It has one method for the missing-array case and one for the wrong-length case, each returning the exception so the call site can still read `throw ...`. Both methods take the parameter name and a record name. The length method also takes the expected length and the received array. I keep the exception types exactly as they are, `ArgumentNullException` and `ArgumentOutOfRangeException`, with "bytes" as the parameter name. Callers that catch by type or inspect `ParamName` see no difference. Only the message text changes, which is what the task asks for.

The new length message keeps the old opening, "Es müssen genau {0} Bytes vorhanden sein". It then adds which record was being decoded, how many bytes were passed, and the bytes themselves. I format the bytes with `BitConverter.ToString`, which gives the familiar dash-separated hex ("01-02-03"), is in the standard library, and needs no new import. I considered the three-argument `ArgumentOutOfRangeException` constructor with the length as `ActualValue`. The framework then appends its own "actual value" line to the message, which would print the count twice. I keep the two-argument form and put everything in one readable sentence.

A wrong-length array can be arbitrarily long, since a misframed stream might hand over a whole buffer. So the dump is capped at 32 bytes and followed by "-..." when truncated, which keeps log lines bounded. I use the overload `BitConverter.ToString(bytes, 0, MaxDumpedBytes)` for that. An empty array would produce an empty string after the colon, which looks like a formatting bug, so I print "(keine Daten)" instead. The null message becomes a sentence naming the record type, so a null packet for sensor data is distinguishable from one for error data.

For each struct I introduce private constants for the raw length and the record name. The length check and the message then cannot drift apart: 8 and 27 now each appear once per struct. Constants take no room in the instance, so the `MarshalAs` layout of `ErrorData` and the field layout of `SensorData` are unaffected. Because they are private, no other file can depend on them. The `SensorData` summary says the length check comes first and explains why 27 is the sum of the field sizes; both statements remain true.

For the in-place reversal, I clone the array right after the checks and continue with the clone. I reassign the parameter, as the existing line `bytes = bytes.Skip(4)...` already does, so the rest of the method keeps working on `bytes` unchanged. The clone happens after validation, so the error paths still receive and report the caller's original array. The comment about in-place reversal becomes false, so I rewrite it to say a copy is used and why. The description of the b7..b0 ordering stays, now applied to the copy. The comments further down describe the positions after each step and do not depend on whose array it is, so they stay correct.

Take the valid input 00 01 02 03 04 05 06 07. Today the decoded values are flags 0x0302 (b2 + b3 * 256), `CircuitAndSensorNumber` 0x01, and timestamp 04 05 06 07 00. The caller's array is left as 07 06 05 04 03 02 01 00. With the copy, the decoded values are identical, because the same reorder runs on identical bytes, and the caller's array stays 00 01 02 03 04 05 06 07.

Take a nine-byte input 01 02 03 04 05 06 07 08 09 passed to `ErrorData.FromBytes`. Today the message is "Es müssen genau 8 Bytes vorhanden sein." After the change it reads "Es müssen genau 8 Bytes vorhanden sein, für den Fehlerdatensatz wurden jedoch 9 Bytes übergeben: 01-02-03-04-05-06-07-08-09". A 100-byte array passed to `SensorData.FromBytes` shows the first 32 bytes followed by "-...", and an empty array ends in "(keine Daten)".

What else could be affected? The communication service probably only uses the returned record, so it gets the same decoded values. It now also keeps an intact packet, which can only help. If some code elsewhere relied on the packet having been reversed, that reliance would be a bug, but it still has to be checked. The view models read the decoded fields and never touch the raw array. Equality and hashing do not involve the raw input and stay as they are. `GetDevice` is untouched.

A test should pin down that `ErrorData.FromBytes` leaves its argument unchanged: compare the array with a saved copy after the call. It should also confirm that the decoded flags, circuit byte and timestamp for a known vector match the current results. For the error paths, tests should assert the exception type and `ParamName == "bytes"` for null and for wrong lengths on both structs. They should also check that the message contains the received length and the hex dump, including the truncated form for a long array and the placeholder for an empty one.

I am deliberately not adding validation that would reject currently accepted input. Examples would be undefined enum values or NaN floats in sensor data. That would change results that callers rely on today and goes beyond better reporting of the failures that already exist.

@@ -16,6 +16,12 @@
 {
     public struct ErrorData : IEquatable<ErrorData>
     {
+        /// <summary>
+        /// Exact length of a raw error record and the name used for it in error messages.
+        /// </summary>
+        private const int RawLength = 8;
+        private const string RecordName = "Fehlerdatensatz";
+
         public ErrorFlags ErrorFlags;
         public byte CircuitAndSensorNumber;
         /// <summary>
@@ -65,16 +71,18 @@
         {
             if (bytes == null)
             {
-                throw new ArgumentNullException("bytes");
-            }
-
-            if (bytes.Length != 8)
-            {
-                throw new ArgumentOutOfRangeException("bytes", "Es müssen genau 8 Bytes vorhanden sein.");
-            }
-
-            // The caller's array is reversed in place, not copied. For input b0..b7 it becomes b7
-            // b6 b5 b4 b3 b2 b1 b0.
+                throw RecordDecodingErrors.MissingBytes("bytes", RecordName);
+            }
+
+            if (bytes.Length != RawLength)
+            {
+                throw RecordDecodingErrors.WrongLength("bytes", RecordName, RawLength, bytes);
+            }
+
+            // Work on a copy so that the caller's array keeps the bytes as received and can still
+            // be logged or reported unchanged. For input b0..b7 the copy becomes b7 b6 b5 b4 b3 b2
+            // b1 b0.
+            bytes = (byte[])bytes.Clone();
             Array.Reverse(bytes);
             // Taking the last four bytes and then the first four turns b7..b0 into b3 b2 b1 b0 b7
             // b6 b5 b4.
@@ -121,6 +129,12 @@
 
     public struct SensorData
     {
+        /// <summary>
+        /// Exact length of a raw sensor record and the name used for it in error messages.
+        /// </summary>
+        private const int RawLength = 27;
+        private const string RecordName = "Sensordatensatz";
+
         public DiagnosticFlags DiagnosticData;
         public Capabilities FeaturesAndRemainingTeachesCount;
         public ushort DeviceIDAndBBCountAndQCount;
@@ -183,12 +197,12 @@
         {
             if (bytes == null)
             {
-                throw new ArgumentNullException("bytes");
-            }
-
-            if (bytes.Length != 27)
-            {
-                throw new ArgumentOutOfRangeException("bytes", "Es müssen genau 27 Bytes vorhanden sein.");
+                throw RecordDecodingErrors.MissingBytes("bytes", RecordName);
+            }
+
+            if (bytes.Length != RawLength)
+            {
+                throw RecordDecodingErrors.WrongLength("bytes", RecordName, RawLength, bytes);
             }
 
             using (var ms = new MemoryStream(bytes, false))
@@ -235,4 +249,51 @@
             return !(data1 == data2);
         }
     }
+
+    /// <summary>
+    /// Builds the exceptions that the FromBytes methods throw for raw records that cannot be
+    /// decoded, so that both record types report the problem in the same way.
+    /// </summary>
+    internal static class RecordDecodingErrors
+    {
+        /// <summary>
+        /// At most this many received bytes are written into a message; longer input is cut off
+        /// and marked with an ellipsis.
+        /// </summary>
+        private const int MaxDumpedBytes = 32;
+
+        public static ArgumentNullException MissingBytes(string paramName, string recordName)
+        {
+            return new ArgumentNullException(
+                paramName,
+                string.Format("Für den {0} wurden keine Rohdaten übergeben.", recordName));
+        }
+
+        public static ArgumentOutOfRangeException WrongLength(string paramName, string recordName, int expectedLength, byte[] bytes)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                string.Format(
+                    "Es müssen genau {0} Bytes vorhanden sein, für den {1} wurden jedoch {2} Bytes übergeben: {3}",
+                    expectedLength,
+                    recordName,
+                    bytes.Length,
+                    FormatBytes(bytes)));
+        }
+
+        private static string FormatBytes(byte[] bytes)
+        {
+            if (bytes.Length == 0)
+            {
+                return "(keine Daten)";
+            }
+
+            if (bytes.Length <= MaxDumpedBytes)
+            {
+                return BitConverter.ToString(bytes);
+            }
+
+            return BitConverter.ToString(bytes, 0, MaxDumpedBytes) + "-...";
+        }
+    }
 }
